When the server sends a PVE instance's state again and a level that was in an earlier message is no longer listed, the client keeps that level's old lock, completion, stars and attempt counts. The difficulty's taken star boxes, however, are replaced every time, so the two can disagree: old stars sit beside fresh box data, and a level can look open when it is not. After an update, each difficulty should reflect only the latest message. A level it leaves out should be locked, with no completion, stars or attempts, exactly as before any message arrived.

The update of a difficulty mixes two ways of taking in a message. StarBonusTaken is assigned outright, so whatever the server sends last is what the client holds. The levels are handled the other way round: the loop runs over proLevelList, looks up the matching level by id and updates it. A level that the list does not mention is never visited, so it keeps whatever the previous message gave it.

This does no harm on the first message, because a level is constructed with IsLock set to true and has never been given stars or counts. It goes wrong when a level has been listed once and is then left out, for instance because progress has been taken back on the server. The level objects are meant to stay the same across updates, so nothing else clears them on the way through this method.

Take a difficulty with levels 101 and 102. The first message lists both, with 102 unlocked, completed, at 3 stars and 2 completions today, and box bits of 3. The next one lists only 101, unlocked with 0 stars, and box bits of 0. Under the present lines StarBonusTaken becomes 0 and 101 is refreshed, but 102 is still unlocked and completed with 3 stars and 2 completions. Under the new lines 102 ends up locked, not completed, with 0 stars and both counts at 0, while 101 and StarBonusTaken come out just as they do now.

The effect reaches the screens. The levels task tests a level's IsLock and IsCompleted and compares CompletedCountToday with MaxChallengeCount, so a stale level passes for an open one there. The star boxes are probably judged by the sum of the levels' stars together with the taken bits; if so, old stars beside cleared bits would offer a box that the server has no reason to grant.

I turn the loop around so that it runs over LevelList, and each level either receives its entry or goes back to its starting state. To find the entry I first put the message into a dictionary keyed by level id. Clearing every level and then running the present loop would also work, but it writes each listed level twice and passes through a state in which everything is locked. One write per level is easier to reason about. TryGetValue also says plainly whether an entry exists, without relying on a null result from a search.

Recreating the level objects on every update would be the bluntest cure, and I rule it out. The class comment promises that the object stays the same so that screens holding it see the new values, and a fresh object would leave such a screen with the old one. The starting state therefore has to be something an existing level can return to. I put it in one method on the level, called from the constructor as well, so that a new level and a left-out level cannot drift apart. For a new level this changes nothing: it is still locked, and the other values are written as the defaults they already have.

The assumption behind all this is that a message describes a difficulty completely. The surrounding lines point that way: the instance's IsLock is overwritten, each difficulty gets its list and bits together, and the bits replace the earlier ones without any merging. Still, it has to be checked that no server reply sends only the levels that have just changed, because such a reply would now lock the others. I state the expectation in the comments on both update methods, so that whoever feeds them knows what a missing level means.

A few edges need to stay as they are. An id that matches no level in the difficulty is ignored today through the null check; now it simply sits in the dictionary and nobody asks for it. If the same level is listed twice, the later entry wins today because it is applied last, and assigning through the dictionary's indexer keeps that, whereas Add would throw. An empty list is a legitimate input and now returns every level of the difficulty to locked and unplayed, which agrees with bits that are replaced as well.

Signatures and types do not move, so callers compile as before. The reset is internal, since only the difficulty and the level's own constructor have a reason to use it. The summary of the level class should mention the return to the starting state, as it is now part of what a screen holding the object can observe.

A test should send the two messages from the example and check every value of level 102 afterwards, and also that the object in LevelList is the same instance as before. Further cases worth pinning down are an empty list after a full one, an unknown id among known ones, a level listed twice with different stars, and a level that is left out once and then listed again, which should take the new entry's values in full.

@@ -67,6 +67,10 @@
             return this.DifficultList.Find(diff => diff.diffcultType.ToString() == difficultName);
         }
 
+        /// <summary>
+        /// The message holds the instance's whole state and replaces what an earlier one said: a
+        /// level it does not list is locked and unplayed afterwards.
+        /// </summary>
         public void Update(ProPveInstanceInfo proInfo)
         {
             this.IsLock = proInfo.IsLock;
@@ -192,15 +196,32 @@
             return last.LevelId;
         }
 
+        /// <summary>
+        /// Takes over the difficulty's state from one message. The list and the box bits belong
+        /// together, so a level the list leaves out does not keep the stars of an earlier message:
+        /// it goes back to locked and unplayed.
+        /// </summary>
         public void Update(List<ProPveInstanceLevelInfo> proLevelList, uint starBonusTaken)
         {
             this.StarBonusTaken = starBonusTaken;
+
+            // The later entry counts when a level is listed twice; unknown ids are never asked for.
+            Dictionary<int, ProPveInstanceLevelInfo> proLevelById = new Dictionary<int, ProPveInstanceLevelInfo>();
             foreach (ProPveInstanceLevelInfo proLevel in proLevelList)
             {
-                ClientPveLevelInfo level = GetLevelById(proLevel.LevelId);
-                if (level != null)
-                {
-                    level.Update(proLevel);
+                proLevelById[proLevel.LevelId] = proLevel;
+            }
+
+            foreach (ClientPveLevelInfo level in this.LevelList)
+            {
+                ProPveInstanceLevelInfo listedLevel;
+                if (proLevelById.TryGetValue(level.LevelId, out listedLevel))
+                {
+                    level.Update(listedLevel);
+                }
+                else
+                {
+                    level.ResetToUnplayed();
                 }
             }
         }
@@ -208,51 +229,64 @@
 
     /// <summary>
     /// One level: lock, completion, stars and today's attempts. The object stays the same across
-    /// updates, so screens holding it see the new values.
+    /// updates, so screens holding it see the new values. It starts locked and unplayed, and
+    /// returns to that when an update no longer lists it.
     /// </summary>
     public class ClientPveLevelInfo
     {
         public ClientPveLevelInfo(ConfPveLevelInfo confInfo)
         {
             this.ConfPveLevelInfo = confInfo;
+            ResetToUnplayed();
+            foreach (PveLevelInfoBossItemDropList drop in confInfo.BossItemDropList)
+            {
+                this.BossbonusItemList.Add(new KeyValuePair<ItemType, int>(drop.Type, drop.Id));
+            }
+        }
+
+        public ConfPveLevelInfo ConfPveLevelInfo { get; private set; }
+
+        public int LevelId
+        {
+            get { return this.ConfPveLevelInfo.LevelId; }
+        }
+
+        public string LevelName
+        {
+            get { return this.ConfPveLevelInfo.Name; }
+        }
+
+        public bool IsLock { get; private set; }
+
+        public bool IsCompleted { get; private set; }
+
+        public uint StarNum { get; private set; }
+
+        public uint CompletedCountToday { get; private set; }
+
+        public uint RefreshCountToday { get; private set; }
+
+        public uint MaxChallengeCount
+        {
+            get { return this.ConfPveLevelInfo.MaxChallengeCount; }
+        }
+
+        /// <summary>
+        /// What the level's boss may drop: (type, id).
+        /// </summary>
+        public List<KeyValuePair<ItemType, int>> BossbonusItemList = new List<KeyValuePair<ItemType, int>>();
+
+        /// <summary>
+        /// The state of a level the server says nothing about: locked, no stars, no attempts.
+        /// </summary>
+        internal void ResetToUnplayed()
+        {
             this.IsLock = true;
-            foreach (PveLevelInfoBossItemDropList drop in confInfo.BossItemDropList)
-            {
-                this.BossbonusItemList.Add(new KeyValuePair<ItemType, int>(drop.Type, drop.Id));
-            }
-        }
-
-        public ConfPveLevelInfo ConfPveLevelInfo { get; private set; }
-
-        public int LevelId
-        {
-            get { return this.ConfPveLevelInfo.LevelId; }
-        }
-
-        public string LevelName
-        {
-            get { return this.ConfPveLevelInfo.Name; }
-        }
-
-        public bool IsLock { get; private set; }
-
-        public bool IsCompleted { get; private set; }
-
-        public uint StarNum { get; private set; }
-
-        public uint CompletedCountToday { get; private set; }
-
-        public uint RefreshCountToday { get; private set; }
-
-        public uint MaxChallengeCount
-        {
-            get { return this.ConfPveLevelInfo.MaxChallengeCount; }
-        }
-
-        /// <summary>
-        /// What the level's boss may drop: (type, id).
-        /// </summary>
-        public List<KeyValuePair<ItemType, int>> BossbonusItemList = new List<KeyValuePair<ItemType, int>>();
+            this.IsCompleted = false;
+            this.StarNum = 0;
+            this.CompletedCountToday = 0;
+            this.RefreshCountToday = 0;
+        }
 
         public void Update(ProPveInstanceLevelInfo proLevel)
         {
